Directions submitted together with an AI answer lose content when the text has an awkward but ordinary shape. A first direction that contains a decimal is cut off at the number, so the node's header loses its meaning, and an empty first item gives an empty header. Single line breaks in the answer are not shown as breaks, and a lone carriage return joins two words. A blank answer still produces a node with nothing in it. Headers and answers should arrive whole, with inner breaks kept, breaks at either end dropped, and no node for a blank answer. Ordinary numbered text must give the same result as today.

The text for the AI node passes through three steps, and each has a gap for input that is quite normal. GetNoNumberingPlainText picks the first numbered direction as the header, GetHTMLAIRespons puts the header and the answer into the template, and PadQuotes deals with breaks and tabs in the finished string. None of them fails loudly. They simply drop or flatten something, so the user sees a node that looks finished but says less than it should.

The first gap is in the pattern. An item runs lazily until the lookahead sees digits followed by a dot, or the end of the text. Nothing checks what comes after that dot, so a decimal counts as the start of the next item. With "1. Hold 2.5 bar 2. Cool the part", the scan stops in front of "2.5" and group 2 is "Hold ". Any direction with a measured value in it, which is exactly the sort of text an engineering tool produces, can be damaged this way.

The fix belongs in the lookahead: the dot that ends an item number must not be followed by another digit. The same input then gives "Hold 2.5 bar ", because "2.5" no longer qualifies while the "2." before the space still does. The trailing space stays as it is today; I see no reason to trim it for callers that already receive it.

A plain negative lookahead after one number would break nested numbering, though. In "1.1. Foo 1.2. Bar" the item has to end before "1.2.", and a check on a single group would refuse the "1." there and then accept the "2." after it, leaving "Foo 1." as the result. Letting the group of digits and dot repeat solves this: "1.2." is taken as one number, its last dot is followed by a space, and the result is still "Foo ".

I considered requiring a space after the next number instead, to mirror the opening group. That is stricter than needed. "1. Add mass 2.Cool" is split before "2.Cool" today, and with a required space it would come back as one long item. Refusing only a following digit keeps that case as it is. A sentence that ends in a number and a dot remains ambiguous, and I leave it alone, since the text alone cannot tell it from a new item.

The second gap concerns the choice of match. The code always takes matches[0], even when its item is empty. "1. 2. Cool" yields an empty first group, so the header is blank although a usable direction follows. I want the first item that holds some text, which gives "Cool". If every item is blank, the value of the first match is kept as before, so text such as "1. " still comes back empty rather than suddenly showing its number.

GetNoNumberingPlainText is not used only for the AI node. Other parts of the form run their own plain text through it as well, so those callers also stop losing everything after a decimal. That seems right to me, because the method promises the text of an item and not a fragment of it. What still has to be checked is whether any title elsewhere is compared with a value that was shortened in the old way and then stored; probably both sides are computed through the same method.

The third gap is line breaks. PadQuotes turns CRLF into a break tag, deletes any carriage return that is left, and converts only pairs of LF. An answer of "Use a valve.\nCheck the seal." therefore keeps its single LF, which HTML normally treats as plain white space, so the two lines probably run together when the node is displayed. A lone carriage return is worse: "valve\rseal" becomes "valveseal".

The tempting fix is to convert single LFs inside PadQuotes. I don't want that, because PadQuotes receives the whole template with the texts already filled in. The template comes from a setting and may well be spread over several lines, and each of its own line ends would then turn into a visible break. So the conversion has to happen to the request and the answer before they replace HEADER123 and CONTEXT123. PadQuotes then finds no CR or LF from them and treats the template exactly as it does now.

That calls for a small helper, LineBreaksToHtml. CRLF is handled first so that it counts once, then a lone CR, then a pair of LF, then a single LF. Keeping the pair ahead of the single is deliberate: "a\n\nb" gives one break today, and it should go on giving one. With the helper, the valve answer becomes "Use a valve.<br>Check the seal.", and "valve\rseal" becomes "valve<br>seal".

Converting single breaks has a side effect at the edges. An answer that ends in one LF shows no break for it now, but would gain an empty line at the bottom of the node. The helper therefore trims CR and LF from both ends before converting. This also removes the leading break that an answer starting with two LFs gets today, and the one left in a header when the first item is followed by a CRLF. Both are a visible change, and a welcome one.

The last case is an answer with no text at all. Today the overload with airesponse builds the node regardless, leaving a header above an empty body. I send null or white space to the overload that takes only the id, which is the existing way of inserting directions without an answer. The check comes before the caret test, so the other overload does its own caret handling and the content goes in once. I test with Trim rather than a newer framework helper, as I don't know which framework version the project targets.

Backslashes and tabs need no change. The helper emits only the break tag, which contains nothing that PadQuotes replaces, so running it earlier cannot cause double escaping. The comment above the LF line in PadQuotes does need a word of explanation, because otherwise the next reader will wonder why a single LF is left alone there while the node text clearly gets its breaks.

A test should pin the numbering first: "1. Hold 2.5 bar 2. Cool the part" gives "Hold 2.5 bar ", "1.1. Foo 1.2. Bar" gives "Foo ", "1. Add mass 2. Cool" still gives "Add mass ", and "1. 2. Cool" gives "Cool". For the node it should cover CRLF, lone CR, single and paired LF, and breaks at both ends, along with a template that has a single LF of its own which must survive. Finally, a white-space answer should lead to an insert without the AI argument.

@@ -146,9 +146,16 @@
     /// <summary>
     /// Like the id overload, but also attaches an AI answer: the request header is the directions
     /// text without its numbering, and both request and answer are wrapped in HTML before being
-    /// passed to InsertFormattedText.
+    /// passed to InsertFormattedText. An answer without any text is handed to the id overload, so
+    /// the directions go in without an AI node.
     /// </summary>
     private void InsertDirections(PfLauncherEventArgs e, string id, string airesponse) {
+      // A blank answer would leave a node with a header and an empty body.
+      if (airesponse == null || airesponse.Trim().Length == 0) {
+        InsertDirections(e, id);
+        return;
+      }
+
       if (GetActiveTextControl().TextFields.GetItem() == null) {
         GetActiveTextControl().Selection.Length = 0;
         GetActiveTextControl().Selection.Text = "\r\n"; //vbcrlf
@@ -169,13 +176,16 @@
 
     /// <summary>
     /// Removes every brace, bracket and parenthesis, then, if the text holds a numbered item such
-    /// as "3. ", returns only the text of the first item, up to the next number followed by a dot
-    /// or the end. Example: "1. Reduce (weight) 2. Heat" becomes "1. Reduce weight 2. Heat", and
-    /// group 2 of the first match is "Reduce weight " with its trailing space. Text without
-    /// numbering comes back with only the brackets removed.
+    /// as "3. ", returns only the text of the first item that is not blank, up to the next item
+    /// number or the end. Example: "1. Reduce (weight) 2. Heat" becomes "1. Reduce weight 2. Heat",
+    /// and group 2 of the first match is "Reduce weight " with its trailing space. A decimal does
+    /// not end an item: "1. Hold 2.5 bar 2. Cool" gives "Hold 2.5 bar ". Text without numbering
+    /// comes back with only the brackets removed.
     /// </summary>
     private string GetNoNumberingPlainText(string rawtext) {
-      string sPattern = "([\\d]+\\. )(.*?)(?=([\\d]+\\.)|($))";
+      // The next item number may be nested, such as "1.2.", so the digits and dot can repeat. Its
+      // last dot must not be followed by a digit; otherwise "2.5" would be taken for item 2.
+      string sPattern = "([\\d]+\\. )(.*?)(?=(([\\d]+\\.)+(?![\\d]))|($))";
       string sOriginalText = rawtext;
       sOriginalText = sOriginalText.Replace("{","");
       sOriginalText = sOriginalText.Replace("}", "");
@@ -187,10 +197,20 @@
       System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(sOriginalText, sPattern, System.Text.RegularExpressions.RegexOptions.Singleline);
 
 
-      // Only the first match is used; later numbered items are dropped.
+      // Only the first item with some text is used; the other numbered items are dropped. When
+      // every item is blank, the blank text of the first one is returned.
       if (matches.Count > 0)
       {
             sOriginalText = matches[0].Groups[2].Value;
+            foreach (System.Text.RegularExpressions.Match item in matches)
+            {
+                string sItemText = item.Groups[2].Value;
+                if (sItemText.Trim().Length > 0)
+                {
+                    sOriginalText = sItemText;
+                    break;
+                }
+            }
       }
 
       
@@ -202,13 +222,15 @@
 
     /// <summary>
     /// Fills the HTML template from the AINODE setting: HEADER123 is replaced by the request and
-    /// CONTEXT123 by the response, and PadQuotes then escapes the result.
+    /// CONTEXT123 by the response, and PadQuotes then escapes the result. The line breaks of both
+    /// texts are converted before they go into the template, so the template's own line breaks are
+    /// left to PadQuotes.
     /// </summary>
     private string GetHTMLAIRespons(string airequest, string airesponse)
     {
         string sNodeHtml = Settings.Default.AINODE;
-        sNodeHtml = sNodeHtml.Replace("HEADER123", airequest);
-        sNodeHtml = sNodeHtml.Replace("CONTEXT123", airesponse);
+        sNodeHtml = sNodeHtml.Replace("HEADER123", LineBreaksToHtml(airequest));
+        sNodeHtml = sNodeHtml.Replace("CONTEXT123", LineBreaksToHtml(airesponse));
         sNodeHtml = PadQuotes(sNodeHtml);
         return sNodeHtml;
     }
@@ -224,7 +246,9 @@
         if (s.IndexOf("\r\n") != -1) s = s.Replace("\r\n", "<br>");
         // Any CR left after the CRLF pass, such as a lone one, is removed.
         if (s.IndexOf("\r") != -1) s = s.Replace("\r", "");
-        // Only a pair of LF characters becomes a break; a single LF stays in the text.
+        // Only a pair of LF characters becomes a break; a single LF stays in the text. In the AI
+        // node such an LF can only come from the template, where it must not show as a break: the
+        // request and the answer have already been through LineBreaksToHtml.
         if (s.IndexOf("\n") != -1) s = s.Replace("\n\n", "<br>");
         if (s.IndexOf("\t") != -1) s = s.Replace("\t", "\\t");
         if (s.IndexOf("\"") != -1) 
@@ -233,6 +257,26 @@
         else return s;
 
 
+    }
+
+    /// <summary>
+    /// Turns the line breaks inside a plain text into "&lt;br&gt;" and drops those at its start and
+    /// end. CRLF, a lone CR and a lone LF give one break each; a pair of LF characters also gives
+    /// one, the same as in PadQuotes.
+    /// Example: "\na\nb\r\n" turns into "a&lt;br&gt;b".
+    /// </summary>
+    private string LineBreaksToHtml(string s)
+    {
+        // Without the trim, a final line end would show as an empty line in the node.
+        s = s.Trim('\r', '\n');
+        // CRLF goes first, so that it is not counted as a CR and an LF.
+        s = s.Replace("\r\n", "<br>");
+        // A lone CR is a break too; dropping it would join the words around it.
+        s = s.Replace("\r", "<br>");
+        // The pair goes before the single LF, so that it stays one break.
+        s = s.Replace("\n\n", "<br>");
+        s = s.Replace("\n", "<br>");
+        return s;
     }
 
     /// <summary>
